Every request the launcher makes has a fixed timeout: downloads always use 30 seconds and other fetches use whatever the caller hard-codes. On a slow or unreliable connection these limits can be too short, and the user has no way to raise them. The launcher already offers an environment variable to redirect requests. A similar environment variable should let users set the timeout for every request without rebuilding.

All requests go through `Open`, which sets both `request.Timeout` and `request.ReadWriteTimeout` to the `timeoutMs` it receives. `Download` always passes 30000. `Get` passes whatever its caller chose. A user who keeps hitting timeouts on a poor link therefore has no setting to change. The file already has a pattern for this kind of tuning: the `Server` property reads `FENRILIX_SERVER` from the environment, and `Open` rewrites the URL when it is set. A timeout override fits that same shape. I will add a `FENRILIX_TIMEOUT` variable, in milliseconds, and put a comment beside it the way `FENRILIX_SERVER` is documented.

`Open` is the right place for the override because both `Get` and `Download` pass through it. One check there covers both. It also leaves the public signatures alone, so the `Net.Download(Net.FileUrl(...), temp, ...)` call in the main form compiles and behaves as it does today when the variable is unset. I considered adding a timeout parameter to `Download` instead. That would push the decision onto the form and still give the user no way to change it. The status check's `BeginConnect` uses `Net.Host` and never touches `Open`, so it keeps its own timing. That is probably fine, since it is a short connection probe rather than a transfer.

The parsing has to be forgiving. A user typing into an environment variable may leave spaces or put in nonsense. A private `TimeoutOverride` property returns a nullable int. It returns null when the variable is empty, when `int.TryParse` on the trimmed value fails, or when the number is zero or negative. A zero or negative timeout would make every request fail immediately, or mean something unintended, so ignoring those values is safer than honouring them. When the property is null, `Open` keeps the caller's `timeoutMs` unchanged. The variable is read on every request, like `Server`, so changing it for a child process in a test works without any restart logic.

Examples: with `FENRILIX_TIMEOUT` unset, `Download` opens its request with a timeout and read/write timeout of 30000, exactly as now. With `FENRILIX_TIMEOUT=120000`, the same download gets 120000 for both, and a `Get(url, 5000)` also gets 120000. With `FENRILIX_TIMEOUT=abc` or `0`, the override is ignored and the values stay 30000 and 5000. The override replaces the caller's value outright rather than only raising it. That way a tester can also shorten timeouts to force a `WebException` quickly.

A test could start a local listener that accepts a connection and never answers, in the style of the launcher tests that pick a free port. It would set `FENRILIX_SERVER` to that listener and `FENRILIX_TIMEOUT` to a small value such as 500. It would then assert that the update check reports "No connection to the update server" well before the 30-second default. A second case should set an invalid value and check that the default still applies, so that a typo cannot disable timeouts.

@@ -12,6 +12,20 @@
         private static string Server
         {
             get { return Environment.GetEnvironmentVariable("FENRILIX_SERVER"); }
+        }
+
+        // Set FENRILIX_TIMEOUT to a number of milliseconds to replace the timeout of every request,
+        // for example on a slow connection where the built-in limits are too short. Anything that is
+        // not a positive whole number is ignored.
+        private static int? TimeoutOverride
+        {
+            get
+            {
+                string value = Environment.GetEnvironmentVariable("FENRILIX_TIMEOUT");
+                int timeoutMs;
+                if (string.IsNullOrEmpty(value) || !int.TryParse(value.Trim(), out timeoutMs) || timeoutMs <= 0) { return null; }
+                return timeoutMs;
+            }
         }
 
         // The game server's host for the status check: FENRILIX_SERVER's host when it is set.
@@ -58,6 +72,8 @@
         {
             if (!string.IsNullOrEmpty(Server)) { url = Server.TrimEnd('/') + new Uri(url).PathAndQuery; }
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+            int? overrideMs = TimeoutOverride;
+            if (overrideMs.HasValue) { timeoutMs = overrideMs.Value; }
             request.Timeout = timeoutMs;
             request.ReadWriteTimeout = timeoutMs;
             return request;
